In the castle popup, any working slot without a villager shows the missing-villager chair and turns on the penalty display, even when the slot carries no penalty. That warns players about a cost that does not exist. Empty slots without a penalty should show no penalty display, and designers should be able to give them their own chair image, keeping today's missing-villager chair where none is set.

The refresh logic asks only one question: is VillagerSlot.Villager null? If it is, the penalty display is activated and refreshed, and the chair gets missingVillagerChairBG. Nothing there checks whether the slot is a penalty slot at all, so an empty ordinary slot is drawn as if it were costing the player something. The display then has no penalty to present, and at best it is an empty or stale warning.

There are really three states: occupied, empty with a penalty, and empty without one. I compute whether a penalty applies from the villager being absent and CastlePenaltySlot being non-null, and use that single value for both the display's visibility and the choice of branch. The alternative of leaving the decision to PenaltyResourceEffectDataDisplay would at most hide the numbers; the chair sprite is chosen here, so the distinction has to exist here anyway.

For the third state I want a separate serialized sprite, vacantChairBG, because the occupied chair and the alarming chair both say something slightly wrong about a harmlessly empty seat. It has to be optional, since prefabs that already use this component have no value for it. When it is unassigned the chair falls back to missingVillagerChairBG, so existing prefabs keep the chair image they have now. I compare with != null instead of using ??, because an unassigned inspector reference in Unity may not be a true null and ?? would bypass Unity's own check.

Take an empty slot that is not a CastleWorkerPenaltySlot. Under the present lines SetActive receives true, the sprite becomes missingVillagerChairBG and the display is refreshed. Under the new lines SetActive receives false, the display is not refreshed, and the sprite is vacantChairBG if assigned, otherwise missingVillagerChairBG. An empty CastleWorkerPenaltySlot still gets true, the missing-villager chair and a refreshed display, and an occupied slot of either type still gets false and defaultChairBG. The hiding of the display does not depend on the new sprite, so it takes effect on every prefab at once.

CastlePopupOwnerSlot and CastlePopupRegentSlot both derive from this class, so they pick up the behaviour too. Their slots are probably penalty slots, in which case nothing changes for them, but that should be checked in the popup. The header comment describes every empty chair as a penalty case and has to be corrected along with the logic. A test should pin the three states, asserting the display's active flag and the chair sprite in each, plus the empty non-penalty case both with and without vacantChairBG assigned. It is also worth switching one popup slot from an empty penalty slot to an empty ordinary one and refreshing, to confirm the display really turns off.

@@ -1,8 +1,9 @@
 /*
- * Castle popup working slot for penalty slots. While no villager sits in the chair, it shows the
- * missing-villager chair sprite and a penalty resource display, and it builds an effects tooltip
+ * Castle popup working slot for penalty slots. While no villager sits in a penalty slot, it shows
+ * the missing-villager chair sprite and a penalty resource display, and it builds an effects tooltip
  * giving the penalty amount and gauge time. With a villager present, the default chair is shown
- * and the penalty display is hidden.
+ * and the penalty display is hidden. An empty slot without a penalty also hides the display and
+ * can use a chair sprite of its own.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
@@ -26,6 +27,11 @@
 		[SerializeField] private Image chairBGImage;
 		[SerializeField] private Sprite defaultChairBG;
 		[SerializeField] private Sprite missingVillagerChairBG;
+		/// <summary>
+		/// Optional chair for an empty slot that is not a CastleWorkerPenaltySlot.
+		/// missingVillagerChairBG is used when this is not assigned.
+		/// </summary>
+		[SerializeField] private Sprite vacantChairBG;
 		[SerializeField] private PenaltyResourceEffectDataDisplay penaltyResourceDisplay;
 
 		public override void ChangeVillagerSlot(Villager.Slot.VillagerSlot newSlot)
@@ -63,18 +69,25 @@
 		{
 			base.Refresh();
 
-			penaltyResourceDisplay?.gameObject.SetActive(VillagerSlot.Villager == null);
+			// Only an empty penalty slot costs the player anything.
+			bool isPenaltyActive = VillagerSlot.Villager == null && CastlePenaltySlot != null;
+
+			penaltyResourceDisplay?.gameObject.SetActive(isPenaltyActive);
 
 			if (VillagerSlot.Villager != null)
 			{
 				chairBGImage.sprite = defaultChairBG;
 			}
-			else
+			else if (isPenaltyActive)
 			{
 				chairBGImage.sprite = missingVillagerChairBG;
 
 				penaltyResourceDisplay?.Refresh();
 			}
+			else
+			{
+				chairBGImage.sprite = vacantChairBG != null ? vacantChairBG : missingVillagerChairBG;
+			}
 		}
 	}
 }
